The two change chances that AddRoundPlayerStats records, for changing babies and for changing youngs, are worked out by two near-identical blocks. Only the count and the ideal they divide by differ. A comment even has to point out that they match. I want that rule written once, so the two chances cannot drift apart. The stored values must stay exactly as they are today.

AddRoundPlayerStats ends with three percentage blocks. chanceBuyBaby is guarded by idealBabies > 0. chanceChangeBaby and chanceChangeYoung share a different shape. Each one checks whether its own count is above zero. If it is, the block stores (float)count / (float)ideal * 100, and otherwise it stores 0. The only differences are changedBabies against idealBabies and changedYoungs against idealYoungs. The comment inside the young block says it repeats the baby block against idealYoungs and gives a worked example. That is a sign the rule belongs in one place.

I plan a small private method in the class that takes the count and the ideal and returns the percentage, or 0 when the count is not above zero. Both change chances become one assignment each. I am leaving chanceBuyBaby alone on purpose, because its guard looks at the ideal, not at the count. Folding it into the same method would change its result when idealBabies is 0 and purchasedBabies is positive: today that gives 0, but the count-guarded rule would divide by zero. I also considered one method that guards both the count and the ideal and using it for all three. That would silently change what the two change chances store when the ideal is 0, and nothing asks for that.

The edge cases have to come out unchanged. A count of 0 or below still gives 0. A positive count over an ideal of 0 still divides in float arithmetic and gives positive infinity, exactly as now. That happens, for example, with changedYoungs 1 when playerTotalPoints is under 9, since idealYoungs is then 0. I keep the float casts and the multiplication order inside the method so rounding stays identical. Assigning the float result to the PlayerStats fields also stays as it is today, whatever their declared type. The comment about the young ratio moves onto the new one-line assignment and keeps its 1-against-2 giving 50 example, which remains true.

Two cases show the result. With playerTotalPoints 9 and ChangedBabies 3, idealYoungs is 1. The remainder is 0, so the full 9 is used and idealBabies is 3. The present lines store chanceChangeBaby 100 and chanceChangeYoung 0, and so do the new ones. With playerTotalPoints 14 and ChangedYoungs 1, idealYoungs is 1 and chanceChangeYoung comes out 100 before and after. chanceChangeBaby stays 0 because changedBabies is 0.

A test should pin the ratio on a non-trivial pair, such as 1 changed young against idealYoungs 2 giving 50. It should pin that a zero count stores 0 even when the ideal is 0. It should also pin that chanceBuyBaby still reads 0 when idealBabies is 0, whatever purchasedBabies holds. The existing test calls that set PlayerTotalPoints and the changed counts should see the same values in playerStats as they do now.

@@ -178,6 +178,21 @@
 
 
     /// <summary>
+    /// Turns a count of changes into a percentage of its ideal count; a count of 0 or less gives 0.
+    /// </summary>
+    private float ChangeChance(int _changed, int _ideal)
+    {
+        if (_changed > 0)
+        {
+            return (float)_changed / (float)_ideal * 100;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Scans the nine inventory slots and counts codes 1, 2 and 3 into eggs, babies and youngs;
     /// empty slots (code 0) and other codes are not counted. It then derives "ideal" purchase
     /// counts from the player's total points. The chance fields turn the player's actual counts
@@ -246,25 +261,11 @@
             itemPlayerStats.chanceBuyBaby = 0;
         }
 
-        if (changedBabies > 0)
-        {
-            itemPlayerStats.chanceChangeBaby = (float)changedBabies / (float)itemPlayerStats.idealBabies * 100;
-        }
-        else
-        {
-            itemPlayerStats.chanceChangeBaby = 0;
-        }
-
-        if (changedYoungs > 0)
-        {
-            // Uses the same ratio as the baby chance but against idealYoungs, e.g. 1 changed young
-            // with idealYoungs 2 gives 50.
-            itemPlayerStats.chanceChangeYoung = (float)changedYoungs / (float)itemPlayerStats.idealYoungs * 100;
-        }
-        else
-        {
-            itemPlayerStats.chanceChangeYoung = 0;
-        }                
+        itemPlayerStats.chanceChangeBaby = ChangeChance(changedBabies, itemPlayerStats.idealBabies);
+
+        // Uses the same ratio as the baby chance but against idealYoungs, e.g. 1 changed young
+        // with idealYoungs 2 gives 50.
+        itemPlayerStats.chanceChangeYoung = ChangeChance(changedYoungs, itemPlayerStats.idealYoungs);
         
         playerStats.Add(itemPlayerStats);        
     }
